The camera-focus marker that maps put on the building grid (dataId 81xxx) only marks the point the fight camera looks at, yet the placement check treats it like any other building. In the map editor it cannot be put over a building, for example the middle of the town hall, and once it is down, no building may be placed or dragged across its cells. Placement should let the camera-focus marker and buildings overlap freely, with the marker still kept inside the building grid. Place-army areas should keep blocking as they do now.

Every free-footprint decision goes through the static CanPlaceForBuilding. It takes a footprint of TempDimension by TempDimension cells at TempGrid and rejects it in four cases: the footprint leaves the grid, it overlaps one of the cannot-place areas, OverlapsAny finds an overlap among the normal buildings or the pitfalls and totems, or the loop over the static objects finds one. The only exception is the MapBuilding being placed, which does not block itself. The drag code in AttachmentRender calls the same method with the dragged building's data, and BuildingCreate and FindFreeCell use it for new buildings. Fixing it once covers creating, dragging and the confirm button state.

Nothing in the check knows about the markers. IsSpecialBuildingForCameraFocus recognises a dataId whose highest two digits are 81, the point the fight camera focuses on. A point has no real footprint, but its MapBuilding still carries a BuildingGridSize and a GridPosIndexForPlace, so it takes cells exactly like a wall or a tower. BuildingManager probably keeps these markers among its normal buildings, since it tests IsSpecialBuildingForCameraFocus on the entries it loads. That is why OverlapsAny sees them.

Here is an example. Take a marker of BuildingGridSize 1 dropped on a cell inside a 4 by 4 building. OverlapsAny finds that building, so CanPlaceForBuilding returns false, and the confirm button stays disabled. In the other direction, dragging a 3 by 3 building so that it covers the marker's cell is refused as well, because the marker is "another building" for the dragged one. After the change, both cases return true, provided the footprint stays inside the grid.

I keep the change to the camera-focus marker alone. The place-army marker (80xxx) looks similar, but it marks an area where armies are put down. Keeping buildings out of it is probably intended, including in the king-defense layout phase, where BuildingCanEdit lets the player move buildings around. So only dataIds with highest digits 81 change behaviour.

I add one small private predicate, IsPointMarker, next to IsSpecialBuildingForCameraFocus. It takes a MapBuilding, treats null as "not a marker", and asks IsSpecialBuildingForCameraFocus about its dataId. The alternative is to drop markers from BuildingManager's collections before checking, but those collections belong to another class and are probably used for much more than placement. Filtering them at the point of the overlap test is the narrower change.

The predicate is used in two directions. When the building being placed is the marker, CanPlaceForBuilding returns true right after the range check. The marker skips the cannot-place areas too, since focusing on the heart tree or the carriage is a reasonable choice. When the other entry in OverlapsAny or in the static-object loop is a marker, it is skipped the same way the placed building itself is skipped. I apply the skip to the static objects as well, so the rule "a camera-focus marker never blocks" holds no matter which collection holds a marker. The method's doc comment needs to say this, because it currently promises that every other building on the map blocks.

Edge cases. The range check still runs first, so a marker cannot be dropped off the grid, and AttachmentRender.IsOutOfRange keeps deciding that exactly as before. FindFreeCell needs no change: for a new marker, the start cell under the middle of the screen fits at ring zero whenever it lies inside the grid. If it does not, the ring search moves outwards as it does today. IsPointMarker's null guard matters only if some caller passes null data. Today the building argument is compared by reference only, so null was tolerated, and I keep it that way. The public names IsPlaceArmyBuilding, IsSpecialBuildingForCameraFocus and CanPlaceForBuilding keep their signatures, and all their callers get the same answers whenever no 81xxx marker is being placed or overlapped.

A test should pin down four cases. First, a focus marker at a cell covered by a normal building is placeable. Second, a normal building whose footprint covers a focus marker is placeable. Third, a place-army marker in the same position still blocks. Fourth, a focus marker whose footprint leaves the grid is still refused.

@@ -44,6 +44,15 @@
     public static bool IsSpecialBuildingForCameraFocus(int dataId)
     {
         return Util.GetHighestTwoBitOfNormalBuildingID(dataId) == kCameraFocusKind;
+    }
+
+    /// <summary>
+    /// The camera-focus marker stands for one point only: it may lie over any building, and no
+    /// building is kept off its cells.
+    /// </summary>
+    private static bool IsPointMarker(MapBuilding data)
+    {
+        return data != null && IsSpecialBuildingForCameraFocus(data.dataId);
     }
 
     /// <summary>
@@ -374,13 +383,18 @@
     /// A footprint of TempDimension x TempDimension cells at TempGrid is free when it lies inside the
     /// building grid, off the cannot-place areas, and off every other building on the map (the
     /// buildings, traps, totems and static objects that BuildingManager holds); building is the one
-    /// being placed, which does not block itself.
+    /// being placed, which does not block itself. Camera-focus markers only mark a point: one being
+    /// placed needs nothing but to lie inside the grid, and one already on the map blocks nothing.
     /// </summary>
     public static bool CanPlaceForBuilding(GridIndex TempGrid, int TempDimension, MapBuilding building)
     {
         if (AttachmentRender.IsOutOfRange(TempGrid, TempDimension, GridPlane.GetXGridCountForBuilding(), GridPlane.GetZGridCountForBuilding()))
         {
             return false;
+        }
+        if (IsPointMarker(building))
+        {
+            return true;
         }
         List<GridArea> cannotPlaceAreas = GetInstance().mCannotPlaceAreas;
         for (int i = 0; i < cannotPlaceAreas.Count; i++)
@@ -399,7 +413,8 @@
         }
         foreach (MapBuilding other in manager.GetStaticGameObjectsInfo().Values)
         {
-            if (other != building && AttachmentRender.IsOverlap(TempGrid, TempDimension, other.GridPosIndexForPlace, other.BuildingGridSize))
+            if (other != building && !IsPointMarker(other) &&
+                AttachmentRender.IsOverlap(TempGrid, TempDimension, other.GridPosIndexForPlace, other.BuildingGridSize))
             {
                 return false;
             }
@@ -416,7 +431,8 @@
                 continue;
             }
             MapBuilding other = go.GetComponent<Building>().GetBuildingData();
-            if (other != self && AttachmentRender.IsOverlap(grid, dimension, other.GridPosIndexForPlace, other.BuildingGridSize))
+            if (other != self && !IsPointMarker(other) &&
+                AttachmentRender.IsOverlap(grid, dimension, other.GridPosIndexForPlace, other.BuildingGridSize))
             {
                 return true;
             }
